When Windows refuses to hand over the physical monitor handles for a display, the VCP and capabilities methods still ask it to destroy handles they never received. That passes unfilled entries to the destroy call and can trace a destroy error that hides the real cause. Three of the four methods, the VCP read and the two capabilities calls, never report the failed fetch at all. Handles should be destroyed only when they were actually obtained, and each method should trace a failed fetch as an error with the device name and error code. Return values must stay the same.

The four DDC/CI methods share a sequence: they allocate a `PhysicalMonitor` array, call `GetPhysicalMonitorsFromHMONITOR` to fill it, make one call on the chosen entry, and pass the array to `DestroyPhysicalMonitors` in a finally block. The fetch sits inside the try in all four. The finally block therefore runs whether or not the fetch worked, and nothing in it checks which case it is in.

That is the cause of the problem. A finally block should release something the code owns, and ownership only begins when the fetch returns true. If the fetch returns false, the array still holds whatever its allocation put there. `PhysicalMonitor` is probably a struct, so that means default entries with a zero `hPhysicalMonitor`. The destroy call then receives values that Windows never gave to this method.

I see two consequences. The first is misleading diagnostics: if Windows rejects the array, the code traces "DestroyPhysicalMonitors failed" with an error code that belongs to the cleanup and not to the fetch. The second is that zero is not something I want to treat as a harmless handle value. I have no guarantee that the destroy call ignores it, so the safe rule is never to pass an entry that a successful fetch did not fill.

Take `DeployXmlFile` with a `deviceCount` of 2, a `deviceIndex` of 0 and a fetch that returns false. Under the present lines the inner block is skipped, nothing is traced about the fetch, and the finally block calls `DestroyPhysicalMonitors` with 2 and an array of two unfilled entries. If that call fails, its error is the only one traced from this block. Under the new lines `handlesFetched` is false, the else branch traces that the physical monitor could not be obtained for the device name, together with the fetch's own error code, and the destroy call is never made because the `&&` stops at the flag.

With the same count and a fetch that returns true, both versions do the same work. The flag is true, the VCP query runs on the chosen entry, and the finally block passes the count of 2 and the filled array to the destroy call. If that destroy call fails, the failure is still traced with the same text as today. The successful path has to stay like this, because that is where a leaked handle would matter.

`AttachDeployment` is shaped a little differently. It already leaves early on a failed fetch and traces a proper message, but it does so with a `return false` inside the try, and its own comment points out that the finally block still runs. For that method the simplest correction is to perform the fetch and its early return before the try begins. The message, the error code and the false result are unchanged, and its finally block needs no condition, because the try is only entered with handles in hand.

I considered using the same early return in the other three methods. They collect their outcome in a `success` variable and nest the real work under the fetch, so returning early would mean re-indenting all of that work for no change in behaviour. A local boolean that holds the fetch result keeps their shape and makes the condition in the finally block readable. Checking the array entries for zero in the finally block would be worse, because it would guess at ownership from handle values when the fetch has already given a direct answer.

Skipping the destroy call alone would leave a gap. In `DeployXmlFile`, `SelectToolbar` and `AllocateGroup` a failed fetch is silent today, apart from a possible destroy error. Once that misleading entry is gone, a failed fetch would produce false with no explanation from these blocks. So I give each of the three an else branch that traces an error in the wording `AttachDeployment` already uses, prefixed with the operation name that method uses in its traces. This is the one addition that someone reading the trace output will notice.

The order of calls matters for the error code. `Marshal.GetLastWin32Error` has to be read before another native call can replace the value. In the three flag-based methods the else branch is the first thing that runs after a failed fetch, and no other native call comes between them. In `AttachDeployment` the code is still read on the first line of the failure branch. `AttachDeployment` already relies on the error code after this same native function, so reading it in the other methods rests on the same import.

An exception thrown out of the fetch itself, for example because the native entry point cannot be found, now leaves the method without touching the destroy call. That fits the rule too, since no handles were obtained. Once the fetch succeeds there is no other statement between it and the try, so nothing can throw in between and leak the handles.

Several comments become false and have to follow the code. `DeployXmlFile` says that nothing is traced and that the finally block still destroys after a failed fetch, `SelectToolbar` says that a failed fetch leaves no trace entry, and `AttachDeployment` explains its return inside the try. The overview at the top of the file describes the destroy step as unconditional, so it should say that it depends on the fetch. The length query in `SelectToolbar` stays untraced when it fails, and `AllocateGroup` keeps writing its failed reply to the console, because neither concerns handle ownership.

A test would need some way to stand in for the native calls, which this static class probably does not offer easily. If that becomes possible, I would pin down three cases for each method. A failed fetch must give false, one error trace about the fetch and no destroy call. A successful fetch followed by a failed VCP or capabilities call must give false and exactly one destroy call. A fully successful run must give true, also with exactly one destroy call carrying the same count as the fetch.

@@ -5,8 +5,9 @@
  * monitors with FormatReference as callback to find the HMONITOR whose GDI device name matches,
  * count its physical monitors with InsertMenu, check the index against that count, fetch the
  * physical monitor handles, make one VCP or capabilities call, and destroy the handles in a
- * finally block. SelectToolbar reports a capabilities string length of the kind AllocateGroup
- * takes to size its buffer. All methods log through one shared trace source.
+ * finally block, but only if the fetch succeeded. SelectToolbar reports a capabilities string
+ * length of the kind AllocateGroup takes to size its buffer. All methods log through one shared
+ * trace source.
  */
 using System;
 using System.Diagnostics;
@@ -254,11 +255,12 @@
                 // The array is sized to exactly the count, and that same count is passed to both
                 // the get and destroy calls.
                 Win32Api.PhysicalMonitor[] physicalMonitorArray = new Win32Api.PhysicalMonitor[deviceCount];
+                // Only a successful fetch hands over handles, so the finally block below depends
+                // on this result.
+                bool handlesFetched = Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray);
                 try
                 {
-                    // If fetching the handles fails, nothing is traced and success stays false;
-                    // the finally block still runs DestroyPhysicalMonitors.
-                    if (Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray))
+                    if (handlesFetched)
                     {
                         Win32Api.PhysicalMonitor monitor = physicalMonitorArray[deviceIndex];
                         VirtualControlPanelType vcpType;
@@ -281,12 +283,17 @@
                             TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
                         }
                     }
+                    else
+                    {
+                        TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "GetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, Marshal.GetLastWin32Error());
+                    }
                 }
                 finally
                 {
-                    // Runs on every exit from the try, including the early paths; a destroy
-                    // failure is only traced and does not change the result.
-                    if (!Win32Api.DestroyPhysicalMonitors(deviceCount, physicalMonitorArray))
+                    // Runs on every exit from the try, but a failed fetch leaves nothing to
+                    // destroy; a destroy failure is only traced and does not change the result.
+                    if (handlesFetched && !Win32Api.DestroyPhysicalMonitors(deviceCount, physicalMonitorArray))
                     {
                         TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
                     }
@@ -351,18 +358,18 @@
             }
 
             Win32Api.PhysicalMonitor[] physicalMonitorArray = new Win32Api.PhysicalMonitor[deviceCount];
+            if (!Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray))
+            {
+                int error = Marshal.GetLastWin32Error();
+                TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, error);
+                // No handles were handed over, so this returns before the try and skips the
+                // destroy call.
+                return false;
+            }
+
             try
             {
-                if (!Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray))
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, error);
-                    // Returning inside the try still runs the finally block, so handles are
-                    // destroyed on this path too.
-                    return false;
-                }
-
                 // Need a byte type for vcp code
                 byte code = (byte)dwVCPCode;
 
@@ -422,22 +429,27 @@
             }
 
             Win32Api.PhysicalMonitor[] physicalMonitorArray = new Win32Api.PhysicalMonitor[deviceCount];
+            bool handlesFetched = Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray);
             try
             {
-                if (Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray))
-                {
-                    // A failure here, or in fetching the handles, leaves success false without a
-                    // trace entry.
+                if (handlesFetched)
+                {
+                    // A failure here leaves success false without a trace entry.
                     if (Win32Api.GetCapabilitiesStringLength(physicalMonitorArray[deviceIndex].hPhysicalMonitor, out dwMccsCapabilitiesStringLength))
                     {
                         success = true;
                     }
                 }
+                else
+                {
+                    TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "GetCapabilitiesStringLength failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, Marshal.GetLastWin32Error());
+                }
             }
             finally
             {
-                // Handles are released whether or not the length query succeeded.
-                if (!Win32Api.DestroyPhysicalMonitors(deviceCount, physicalMonitorArray))
+                // Fetched handles are released whether or not the length query succeeded.
+                if (handlesFetched && !Win32Api.DestroyPhysicalMonitors(deviceCount, physicalMonitorArray))
                 {
                     TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
                 }
@@ -484,11 +496,12 @@
             // happens before any handles are fetched, so nothing needs releasing.
             capabilitiesStringBuilder.EnsureCapacity(Convert.ToInt32(dwMccsCapabilitiesStringLength));
 
+            bool handlesFetched = Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray);
             try
             {
                 // If fetching the handles fails, success stays false and the builder is left as it
                 // was.
-                if (Win32Api.GetPhysicalMonitorsFromHMONITOR(data.hMonitor, deviceCount, physicalMonitorArray))
+                if (handlesFetched)
                 {
                     if (Win32Api.CapabilitiesRequestAndCapabilitiesReply(physicalMonitorArray[deviceIndex].hPhysicalMonitor, capabilitiesStringBuilder,
                         dwMccsCapabilitiesStringLength))
@@ -501,10 +514,16 @@
                         Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
                     }
                 }
+                else
+                {
+                    TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "CapabilitiesRequestAndCapabilitiesReply failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, Marshal.GetLastWin32Error());
+                }
             }
             finally
             {
-                if (!Win32Api.DestroyPhysicalMonitors(deviceCount, physicalMonitorArray))
+                // A failed fetch leaves nothing to destroy.
+                if (handlesFetched && !Win32Api.DestroyPhysicalMonitors(deviceCount, physicalMonitorArray))
                 {
                     TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
                 }
